The menu tests check many canvases and panels with bare Assert.True and Assert.False. When one of these fails, xUnit reports only that it expected True and got False, or the reverse. The report does not say which step of the walk-through went wrong, which screen size was in force, or which canvas is showing instead. The portrait/landscape swap and the help/credits switching are exactly where a wrong panel is likely to appear. Each visibility failure should name the step and show the screen size and the state of every menu canvas.

The first test walks through START, HELP, CREDITS, return, OPTIONS, support and quit. After each click it checks one to four GameObjects with `Assert.True(x.activeSelf)` or `Assert.False(x.activeSelf)`. The portrait test does the same after changing `Screen.width` and `Screen.height` and running a frame. The language test has one such check on `ChooseLanguagePanel`. None of these calls passes a user message, so a failure says only "True" or "False". It does not say which line in a run of nearly identical lines failed, and it does not say what the menu shows instead.

That matters most where the tests chain several transitions. Take the first test. If `menu_CREDITS_clicked` left the help panel on, the report would show a failed `Assert.False` and a line number, and nothing else. Did CreditsPanel come up at all? Did the whole CreditsAndHelpCanvas close? Did a portrait panel come up by mistake? Finding out means rerunning under a debugger. The portrait test has a worse problem. Its outcome depends on the screen size set a few lines earlier and on the frame having run, and a bare boolean failure shows neither.

The fix I want is diagnostic only. Every visibility assertion in these tests gets a message that names the step just taken. The message also reports the current `Screen.width` by `Screen.height` and the `activeSelf` of every canvas and panel the tests already touch. These are MainMenu_Landscape and MainMenu_Portrait, PicChooseCanvas_Landscape and PicChooseCanvas_Portrait, CreditsAndHelpCanvas, HelpPanel_L and HelpPanel_P, CreditsPanel, ChooseLanguagePanel and ChooseLanguagePanel_P. A failure then prints the whole menu state at that moment. The reader can see the screen the test really reached next to the one it expected.

I build the message in one small static helper in the test class, taking the `SceneManagement` and a step name. It uses only members the tests already read: the ten GameObjects above and the static `Screen` fields. Concatenating a bool prints True or False, so the output reads as a row of `name=True`/`name=False` pairs after a prefix such as "after CREDITS on a 1280x720 screen:". I put the screen size first because the portrait test's meaning turns on it.

An alternative is a wrapper assertion such as "assert shown(panel)" that reports the panel name itself. That needs a name passed alongside each GameObject, or reflection, and it changes the shape of every check. Keeping the existing `Assert.True`/`Assert.False` calls and adding the `userMessage` argument that xUnit already accepts keeps each check exactly as strict as it is now. A reader still sees the same condition on each line. Only the text of a failure changes.

I leave `Assert.Equal` checks alone: the text labels, the sprite names, the flare-up colour values and the drag log. xUnit's `Assert.Equal` already prints expected and actual values, and none of its overloads take a message anyway. The `Application.quit_requested` check is a plain `Assert.True` too. It gets a short fixed message saying `quit_app` did not request a quit. A dump of the canvases would say nothing useful there.

Here is one example. Suppose that on a 1280x720 screen, with the chooser open, the next frame failed to swap the portrait chooser back. Today `Assert.True(scene.game.PicChooseCanvas_Landscape.activeSelf)` would fail with only an expected True and an actual False. With the message, the failure also reads "after widening to landscape in the chooser on a 1280x720 screen:". That prefix is followed by every pair, for example "PicChooseCanvas_Landscape=False PicChooseCanvas_Portrait=True". That shows at once that the portrait twin stayed up.

A second example comes from the language test. If `click_on_new_language(1)` relabelled the texts but left the panel open, the check on `ChooseLanguagePanel` would now report "after choosing language 1" with "ChooseLanguagePanel=True". The screen size and the other canvases would appear beside it. That separates a panel that never closed from a menu that jumped somewhere else.

The message is built eagerly, before each assertion runs, so it costs ten `activeSelf` reads per check. In a menu test that is nothing. The helper reads all ten GameObjects every time. If one of them were null in the test Unity stand-ins, the helper would throw before the assertion it serves. All ten are already dereferenced by the existing checks in these tests, so they are probably always set by `Play.start`. The risk is no new one.

Nothing about what passes changes. Every condition stays as it is, so a passing test stays passing and a failing test still fails on the same line. The message also does not alter state: reading `activeSelf` and `Screen.width` has no side effects. The portrait test sets `Screen.width` and `Screen.height` itself, so the screen size in its messages matches the values it assigned.

I keep the step names short and tied to the click that precedes each check: "START", "HELP", "CREDITS", "return to main menu", "OPTIONS", "support", "switching to portrait", "HELP in portrait", "widening to landscape in the chooser" and "choosing language 1". Someone reading a failure can then match it to the comment or call right above the line. Where two checks follow one click, they share the step name, so the dump is identical for both. That is intended: it is the state after that click.

No new test is needed for the helper itself. The thing to confirm is that the suite still passes unchanged, with every visibility check still asserting the same direction on the same object. Apart from the helper and the quit message, the only visible difference is the text a failure prints.

@@ -11,35 +11,54 @@
 
 public class MenuTests
 {
+	// Describes the step just taken, the screen size and which menu canvases and panels are
+	// active, so that a failed visibility check shows the whole menu state instead of a bare
+	// True or False.
+	static string on_screen(SceneManagement game, string step)
+	{
+		return "after " + step + " on a " + Screen.width + "x" + Screen.height + " screen:"
+			+ " MainMenu_Landscape=" + game.MainMenu_Landscape.activeSelf
+			+ " MainMenu_Portrait=" + game.MainMenu_Portrait.activeSelf
+			+ " PicChooseCanvas_Landscape=" + game.PicChooseCanvas_Landscape.activeSelf
+			+ " PicChooseCanvas_Portrait=" + game.PicChooseCanvas_Portrait.activeSelf
+			+ " CreditsAndHelpCanvas=" + game.CreditsAndHelpCanvas.activeSelf
+			+ " HelpPanel_L=" + game.HelpPanel_L.activeSelf
+			+ " HelpPanel_P=" + game.HelpPanel_P.activeSelf
+			+ " CreditsPanel=" + game.CreditsPanel.activeSelf
+			+ " ChooseLanguagePanel=" + game.ChooseLanguagePanel.activeSelf
+			+ " ChooseLanguagePanel_P=" + game.ChooseLanguagePanel_P.activeSelf;
+	}
+
 	[Fact]
 	public void menu_buttons_switch_between_menu_help_credits_and_chooser()
 	{
 		Scene scene = Play.start();
 		SceneManagement game = scene.game;
+		// Each visibility check carries the menu state after its step, for the failure report.
 		game.menu_START_clicked();
-		Assert.True(game.PicChooseCanvas_Landscape.activeSelf);
-		Assert.False(game.MainMenu_Landscape.activeSelf);
+		Assert.True(game.PicChooseCanvas_Landscape.activeSelf, on_screen(game, "START"));
+		Assert.False(game.MainMenu_Landscape.activeSelf, on_screen(game, "START"));
 		// On the wide default screen, help opens only its landscape panel.
 		game.menu_HELP_clicked();
-		Assert.True(game.CreditsAndHelpCanvas.activeSelf);
-		Assert.True(game.HelpPanel_L.activeSelf);
-		Assert.False(game.HelpPanel_P.activeSelf);
-		Assert.False(game.CreditsPanel.activeSelf);
+		Assert.True(game.CreditsAndHelpCanvas.activeSelf, on_screen(game, "HELP"));
+		Assert.True(game.HelpPanel_L.activeSelf, on_screen(game, "HELP"));
+		Assert.False(game.HelpPanel_P.activeSelf, on_screen(game, "HELP"));
+		Assert.False(game.CreditsPanel.activeSelf, on_screen(game, "HELP"));
 		game.menu_CREDITS_clicked();
-		Assert.True(game.CreditsPanel.activeSelf);
-		Assert.False(game.HelpPanel_L.activeSelf);
+		Assert.True(game.CreditsPanel.activeSelf, on_screen(game, "CREDITS"));
+		Assert.False(game.HelpPanel_L.activeSelf, on_screen(game, "CREDITS"));
 		game.return_to_mainmenu();
-		Assert.True(game.MainMenu_Landscape.activeSelf);
-		Assert.False(game.CreditsAndHelpCanvas.activeSelf);
+		Assert.True(game.MainMenu_Landscape.activeSelf, on_screen(game, "return to main menu"));
+		Assert.False(game.CreditsAndHelpCanvas.activeSelf, on_screen(game, "return to main menu"));
 		game.show_ChooseLanguagePanel();
 		// Options, and later support, each close the language panel.
 		game.menu_OPTIONS_clicked();
-		Assert.False(game.ChooseLanguagePanel.activeSelf);
+		Assert.False(game.ChooseLanguagePanel.activeSelf, on_screen(game, "OPTIONS"));
 		game.show_ChooseLanguagePanel();
 		game.support_clicked();
-		Assert.False(game.ChooseLanguagePanel_P.activeSelf);
+		Assert.False(game.ChooseLanguagePanel_P.activeSelf, on_screen(game, "support"));
 		game.quit_app();
-		Assert.True(Application.quit_requested);
+		Assert.True(Application.quit_requested, "quit_app did not request a quit");
 	}
 
 	[Fact]
@@ -50,18 +69,18 @@
 		Screen.width = 720;
 		Screen.height = 1280;
 		scene.frames(1);
-		Assert.True(scene.game.MainMenu_Portrait.activeSelf);
-		Assert.False(scene.game.MainMenu_Landscape.activeSelf);
+		Assert.True(scene.game.MainMenu_Portrait.activeSelf, on_screen(scene.game, "switching to portrait"));
+		Assert.False(scene.game.MainMenu_Landscape.activeSelf, on_screen(scene.game, "switching to portrait"));
 		scene.game.menu_HELP_clicked();
-		Assert.True(scene.game.HelpPanel_P.activeSelf);
-		Assert.False(scene.game.HelpPanel_L.activeSelf);
+		Assert.True(scene.game.HelpPanel_P.activeSelf, on_screen(scene.game, "HELP in portrait"));
+		Assert.False(scene.game.HelpPanel_L.activeSelf, on_screen(scene.game, "HELP in portrait"));
 		scene.game.menu_START_clicked();
 		// Widening again while in the chooser swaps back to the landscape chooser.
 		Screen.width = 1280;
 		Screen.height = 720;
 		scene.frames(1);
-		Assert.True(scene.game.PicChooseCanvas_Landscape.activeSelf);
-		Assert.False(scene.game.PicChooseCanvas_Portrait.activeSelf);
+		Assert.True(scene.game.PicChooseCanvas_Landscape.activeSelf, on_screen(scene.game, "widening to landscape in the chooser"));
+		Assert.False(scene.game.PicChooseCanvas_Portrait.activeSelf, on_screen(scene.game, "widening to landscape in the chooser"));
 	}
 
 	[Fact]
@@ -70,7 +89,7 @@
 		Scene scene = Play.start();
 		scene.game.show_ChooseLanguagePanel();
 		scene.game.click_on_new_language(1);
-		Assert.False(scene.game.ChooseLanguagePanel.activeSelf);
+		Assert.False(scene.game.ChooseLanguagePanel.activeSelf, on_screen(scene.game, "choosing language 1"));
 		Assert.Equal("HILFE", Play.text(scene.game.HelpBtn_Text));
 		Assert.Equal("DEUTSCH", Play.text(scene.game.Languagename_Text_P));
 		// The chooser counter is relabelled too, for the five example pictures.
